The incompatible software page only tells the view whether something can be deleted, not how many applications are ticked for removal. Let the page show that number, kept current as the selection changes, so users can see how much a deletion covers before starting it.

The page model answers the selection question only as a yes or no. CanDelete runs Any over IncompatibleApplications with IsCheckedForRemove and combines the result with !IsBusy. With three applications listed, one checked and three checked look the same to a binding: both give true while the page is idle. A view that wants to say how many applications are selected would have to count the items itself and work out when to count again.

I add a read-only integer, CheckedApplicationsCount, next to CanDelete, using the same predicate but Count instead of Any. Computing it on demand suits this class better than a stored counter, which would have to follow every check, uncheck, addition and removal and could drift from the collection. ApplicationListChanged already re-raises the derived values, so raising one more name there keeps the number as fresh as CanDelete. That relies on each item reporting a change of its checked state, which CanDelete probably depends on already.

The one real decision is whether IsBusy should affect the number. I leave it out. CanDelete has to turn false while work is running because it gates an action, but the count describes the selection, and dropping to zero the moment a deletion starts would be misleading. With two of three applications checked, the present lines offer only CanDelete, true when idle and false when busy. The new property gives 2 in both cases. An empty list or one with nothing checked gives 0. CanDelete itself is unchanged.

The comment on ApplicationListChanged speaks only of the five derived flags, so it has to mention the count as well. It should also say that the trace covers the flags, since I leave the trace text as it is. A test should pin 0 for an empty list, 2 for two checked out of three, the same 2 while IsBusy is true, and a PropertyChanged notification carrying the exact property name when the list is refreshed.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// The number of applications checked for removal. Unlike CanDelete it ignores IsBusy, so
+        /// the number does not drop to zero just because a delete or a check has started.
+        /// </summary>
+        public int CheckedApplicationsCount
+        {
+            get
+            {
+                return IncompatibleApplications.Count(app => app.IsCheckedForRemove);
+            }
+        }
+
+        /// <summary>
         /// All on an empty list returns true, so an empty page reports every application as
         /// manual-only.
         /// </summary>
@@ -494,12 +506,13 @@
 
         /// <summary>
         /// Both arguments are ignored, which is why callers can pass null. It raises notifications
-        /// for the five derived flags and then traces their current values; the strings must match
-        /// the property names exactly.
+        /// for the five derived flags and the checked count, and then traces the current values of
+        /// the flags; the strings must match the property names exactly.
         /// </summary>
         private void ApplicationListChanged(object sender, PropertyChangedEventArgs args)
         {
             RaisePropertyChanged("CanDelete");
+            RaisePropertyChanged("CheckedApplicationsCount");
             RaisePropertyChanged("AllApplicationsManualyRemove");
             RaisePropertyChanged("AllApplicationsAutoRemove");
             RaisePropertyChanged("MixedApplicationRemoveMode");
